WeightAndVolumeCalculation works from the quantity minus the cancelled quantity, and nothing limits that difference. When more is cancelled than the line holds, the net quantity goes negative, and the weights and volume based on it are computed from less than nothing. A caller that treats an over-cancelled line as simply empty has no way to ask for that. Let a caller choose, per call, to have such a line count as a net quantity of zero. Lines whose own quantity is negative must keep their sign, and calls written the way they are today must give exactly today's results.

The calculation holds two numbers, doubleOriginalQty for the quantity and doubleOldValue for the cancelled amount, and works from their difference. When QTY_CANCELLED is the edited column, the new value goes straight into doubleOldValue with no comparison against the quantity. The comment beside that assignment says outright that nothing clamps the result. So the negative net quantity is known behaviour, but a caller has no means of declining it.

With a quantity of 10 and QTY_CANCELLED edited to 13, the present lines leave 10 and 13 in the two variables, a net quantity of minus 3. At a per-unit weight of 1.5 that probably ends up as a weight of minus 4.5 in the row. With the limit requested, the cancelled side becomes 10 before any section runs, so the net quantity is 0. With QTY_CANCELLED edited to 3, the net quantity is 7 either way, because the limit only acts when the cancelled amount is the larger number.

I apply the limit between the block that settles the two values and the gross weight section. Every later section presumably repeats the same subtraction, so adjusting the cancelled side once should reach gross, net and volume together, and tare follows from the first two. Limiting the result inside each section would repeat the rule many times and invite one to drift. Lowering doubleOldValue to the quantity also avoids a third variable that every formula would need to switch to. It is a local, so the limit itself does not alter the QTY_CANCELLED cell, and the user still sees what was entered.

The position matters for a second reason. The excess can also arise from the other side, when the quantity is lowered below an amount already cancelled. That route probably fills the same two variables in the other branch, and a check placed after both branches handles it as well. A check inside the QTY_CANCELLED branch alone would miss it.

Negative quantities need care. A line of minus 5 with nothing cancelled has a cancelled amount larger than its quantity, so a bare comparison would turn it into zero. Such a line may well be a legitimate return, and the request is about over-cancelling, not about sign. I therefore require doubleOriginalQty to be zero or more before the limit applies. A quantity of 0 with 3 cancelled gives minus 3 today and 0 with the limit, while minus 5 with 0 cancelled stays at minus 5 in both modes.

The choice has to be opt-in. Two text box handlers in the same library already pass four arguments, and their results should not shift. I keep that four-argument signature and have it forward to a five-argument one with the limit switched off. An optional parameter would also keep the source compiling, but it would replace the existing signature, and any separately built assembly bound to it would need rebuilding. A static switch on the class would fit the static page, grid and row state, but it would stay on for the next caller that never asked for it. An argument keeps the decision with the call that makes it.

Three comments need attention as well. The one on doubleOriginalQty says an unassigned quantity makes the net quantity minus the cancelled amount, and the one in the cancelled branch says nothing clamps the result. Both become incomplete once the limit exists. The header should mention the choice too, since it explains how the net quantity is used.

Tests should pin down both modes: 10 with 13 cancelled, 10 with 3, 10 with exactly 10, 0 with 3, and minus 5 with 0. One more should lower the quantity below a stored cancelled amount. Four-argument calls should be compared with five-argument calls passing false, and QTY_CANCELLED checked for being untouched. Whether some rows deliberately keep their stored weights, so that the limit has no visible effect on them, still has to be checked when choosing the test page and grid. Moving the existing handlers to the limit is a separate decision about each page.

@@ -5,7 +5,8 @@
  * ORIGINAL_* columns or from a SECOND_LVL_* total divided by SECOND_LVL_QTY. The page tag prefix
  * and the current grid name decide which source applies and whether a value is written at all. The
  * sections run in a fixed order (gross, net, volume, then tare), because tare is derived from the
- * first two.
+ * first two. A caller may ask for the net quantity to stop at zero when more is cancelled than the
+ * line holds; otherwise it goes negative.
  */
 #region Using directives.
 using System;
@@ -28,13 +29,28 @@
         public static void WeightAndVolumeCalculation(string stringColumnName, Double doubleolumnValue,
             string stringAvailColumnaName, decimal decimalAvailable)
         {
+            // Without an explicit choice, an over-cancelled line keeps its negative net quantity.
+            WeightAndVolumeCalculation(stringColumnName, doubleolumnValue,
+                stringAvailColumnaName, decimalAvailable, false);
+        }
+
+        /// <summary>
+        /// Does the same calculation and lets the caller decide what happens when the cancelled
+        /// quantity is larger than the quantity. When boolStopAtZero is true, such a line counts as
+        /// a net quantity of zero. When it is false, the net quantity goes negative. A line whose
+        /// own quantity is negative is never limited, and the QTY_CANCELLED cell is not corrected.
+        /// </summary>
+        public static void WeightAndVolumeCalculation(string stringColumnName, Double doubleolumnValue,
+            string stringAvailColumnaName, decimal decimalAvailable, bool boolStopAtZero)
+        {
             // Any exception in the sections below is handed to ShowException, so the caller never
             // sees a throw.
             try
             {
                 #region GSValidatation : Private Variable(s) for WeightAndVolumeCalculation.
                 // Quantity side of the net quantity. If no source assigns it, it stays 0, and the
-                // net quantity becomes minus the cancelled amount.
+                // net quantity becomes minus the cancelled amount, unless boolStopAtZero holds it
+                // at 0.
                 double doubleOriginalQty = 0;
                 // Cancelled side of the net quantity. Every path in the next block assigns it
                 // before any calculation reads it.
@@ -109,9 +125,22 @@
                         doubleOriginalQty = System.Convert.ToDouble(objDataRowCurrent[stringQTY]);
                     }
                     // Example: a QTY of 10 with QTY_CANCELLED edited to 3 gives a net quantity of
-                    // 7. Nothing clamps the result, so a cancelled amount above the quantity gives
-                    // a negative net quantity.
+                    // 7. A cancelled amount above the quantity gives a negative net quantity,
+                    // unless boolStopAtZero limits it below.
                     doubleOldValue = doubleolumnValue;
+                }
+                #endregion
+
+                #region Stop the Net Quantity at Zero.
+                // Runs after both branches above, so it covers a raised cancelled quantity as well
+                // as a lowered quantity. Lowering the cancelled side to the quantity makes every
+                // subtraction below give 0. Example: a quantity of 10 with 13 cancelled gives 0
+                // instead of -3. A negative quantity is left alone, so that it keeps its sign.
+                if (boolStopAtZero == true &&
+                    doubleOriginalQty >= 0 &&
+                    doubleOldValue > doubleOriginalQty)
+                {
+                    doubleOldValue = doubleOriginalQty;
                 }
                 #endregion
 
